Registering the scenes does more searching than it needs to. While the prefabs are built, nearly every menu or screen that needs its parts arranged is found again by walking the whole collection it was just added to, sometimes repeatedly for the same menu, and the digit sprites are picked with a culture-aware name comparison over every sprite. This happens on each registration, before a game can start. Make prefab building do this work directly, without repeated searches. The prefabs, their registered paths, their order and their arrangement must stay as they are.

The hot path here is prefab building, which runs as part of scene registration. I know that the host's game class calls Scenes.Register(), so whoever starts a game waits for this to finish. None of the individual steps is dramatic, but the building code repeats work whose answer it had in hand a moment earlier, and that is the part worth removing.

Today the menus come from a table of 24 types. A loop makes each one, registers it under its type name, and adds it to a list typed as CommonMenu. The concrete type is lost at that point, so every later step that needs a particular menu has to recover it with OfType followed by Single. The three screens follow the same pattern with their own table and list.

Single makes that search worse than it looks. It cannot stop at the first match, because it has to prove there is no second one, so it always goes to the end. MainMenu is the first entry, yet looking it up still tests all 24. It is looked up twice in a row, once for the mercenaries list and once for the spaceship icon. SettingsMenu is looked up inside the loop over the two volume sliders, so it is also found twice.

Counting the menu lookups gives 15 walks: eleven while the menus are arranged and four more in Raid. At 24 entries each, that is 360 type tests and 15 filtering iterators to obtain twelve distinct objects. The screens add three walks of three entries. After the change the number of walks is zero, because each menu or screen is kept in a typed local from the moment it is made.

I considered a dictionary keyed by type. It would turn each walk into a hash lookup and leave the loops alone, but it would keep a second structure beside the lists, and a missing type would still only show up at run time. The simpler answer is not to lose the reference at all. A small generic method makes the menu, registers it, adds it to the list and returns it as its own type, and the caller keeps the result only where it has wiring to do.

That makes the type tables redundant, since the sequence of calls now states which menus exist and in what order. The order matters, because the list is probably handed to the menu manager as it stands, so the calls follow the old table exactly, from MainMenu to MercenarieMenu. A menu with nothing to arrange, such as DebugMenu, is simply made and its result ignored.

I also keep the two phases apart. It would be tempting to arrange each menu right after making it, but that would change the order in which objects come into being, and the placeholder code may depend on that. All 24 menus are still made before the first one is arranged, and all three screens are still made before Raid touches the raid menu.

Inside the new methods I keep the same non-generic Make call with a type, a null parent and the type's name, and only the cast becomes more specific. For QuestMenu the present loop registers "Menus/QuestMenu" and appends the object; the new method builds the same path from typeof(T).Name and appends the same kind of object. The same holds for "Screens/MapViewer" on the screen side.

Raid needs four of the menus, so it receives them as parameters instead of searching for them. The screens are used nowhere in BuildPrefabs except to be made just before Raid is called, so I move their creation to the top of Raid. That spares three further parameters and leaves the sequence unchanged. Its summary has to say that it makes the screens now.

Two smaller costs sit in the same path. The loop that moves the update screen's reward parts reads the window field again for each of its three parts, although the parent is the same every time. Reading it once before the loop gives the same parent for RewardImage, RewardIcon and RewardText with a third of those reads.

The other is the filter for the second life's countdown digits. StartsWith with only a string uses the current culture's rules, and it runs against every entry in AllSprites. An ordinal comparison just checks the first five characters. A sprite called "digit3" passes both ways and one called "redigit" fails both ways, and the filter still keeps the sprites in their existing sequence.

The two comparisons can differ only for names containing characters that a culture treats as ignorable or equivalent. Sprite names are probably plain asset names, so I expect the same selection, but it is worth confirming against the real list. An ordinal match also no longer varies with the machine's locale, which suits a fixed asset prefix better.

Repeated registration needs care, since the lists are static. The menu list is still replaced with a fresh one immediately before the first menu is made, and the screen list likewise at the start of Raid, so a second registration does not append to the first one's entries. The one rule this introduces is that each list must exist before its method is called, and both call sites make that plain.

A test should pin down what must not move: after registration every menu path and screen path resolves to an object carrying the matching component, and the game scene receives 24 menus and three screens in the present order. It should also check a few arranged parts, such as the sliders' maximum of 10, the reward parts under the update screen's window, and the digit sprites in sequence. Registering twice and checking the counts again would cover the static lists. I would not assert on elapsed time, since the gain is avoided work and a timing threshold would be fragile.

@@ -12,16 +12,6 @@
 {
 	public static class Scenes
 	{
-		static readonly Type[] menuTypes = {
-			typeof(MainMenu), typeof(DebugMenu), typeof(QuestMenu), typeof(SettingsMenu), typeof(CreditsMenu),
-			typeof(TotalProgressMenu), typeof(RateGameMenu), typeof(DailyRewardMenu), typeof(UpdateScreen),
-			typeof(OpenGoldboxMenu), typeof(ShopMenu), typeof(SpaceshipMenu), typeof(ArsenalMenu), typeof(RaidMenu),
-			typeof(MonsterInfoMenu), typeof(LoadingMapMenu), typeof(MapEventMenu), typeof(TerminalMenu),
-			typeof(LoadingBattleMenu), typeof(SecondLifeMenu), typeof(LevelCompleteMenu), typeof(GameOverMenu),
-			typeof(LoadingAdMenu), typeof(MercenarieMenu),
-		};
-		static readonly Type[] screenTypes = { typeof(WorldMapScreen), typeof(MapViewer), typeof(BattleViewer) };
-
 		static List<CommonMenu> menus;
 		static List<CommonScreen> screens;
 		static GameObject analyticsPrefab;
@@ -41,6 +31,27 @@
 			var c = Make<T>(null, path.Split('/').Last());
 			EngineHost.RegisterPrefab(path, c.gameObject);
 			return c;
+		}
+
+		/// <summary>Makes the menu prefab of type T, registers it under its type's name and adds it to menus.
+		/// Returns it as its own type, so that wiring its parts needs no search.</summary>
+		static T MenuPrefab<T>() where T : CommonMenu
+		{
+			var name = typeof(T).Name;
+			var menu = (T)Make(typeof(T), null, name);
+			EngineHost.RegisterPrefab("Menus/" + name, menu.gameObject);
+			menus.Add(menu);
+			return menu;
+		}
+
+		/// <summary>The same for a screen prefab, added to screens.</summary>
+		static T ScreenPrefab<T>() where T : CommonScreen
+		{
+			var name = typeof(T).Name;
+			var screen = (T)Make(typeof(T), null, name);
+			EngineHost.RegisterPrefab("Screens/" + name, screen.gameObject);
+			screens.Add(screen);
+			return screen;
 		}
 
 		static void BuildPrefabs()
@@ -89,28 +100,47 @@
 			analyticsPrefab = Prefab<AlvoRo.Analytics.AnalyticsManager>("Prefabs/AnalyticsPrefab").gameObject;
 			analyticsPrefab.AddComponent<Integration>();
 
+			// All the menus are made first, in the order menus keeps them; those with parts to wire stay at hand
+			// in locals.
 			menus = new List<CommonMenu>();
-			foreach (var type in menuTypes)
-			{
-				var menu = (CommonMenu)Make(type, null, type.Name);
-				EngineHost.RegisterPrefab("Menus/" + type.Name, menu.gameObject);
-				menus.Add(menu);
-			}
-			var roster = GetField<MercenariesListViewer>(menus.OfType<MainMenu>().Single(), "mercenariesList");
+			var mainMenu = MenuPrefab<MainMenu>();
+			MenuPrefab<DebugMenu>();
+			var questMenu = MenuPrefab<QuestMenu>();
+			var settings = MenuPrefab<SettingsMenu>();
+			var credits = MenuPrefab<CreditsMenu>();
+			var stats = MenuPrefab<TotalProgressMenu>();
+			MenuPrefab<RateGameMenu>();
+			MenuPrefab<DailyRewardMenu>();
+			var update = MenuPrefab<UpdateScreen>();
+			var goldbox = MenuPrefab<OpenGoldboxMenu>();
+			MenuPrefab<ShopMenu>();
+			var spaceshipMenu = MenuPrefab<SpaceshipMenu>();
+			MenuPrefab<ArsenalMenu>();
+			var raidMenu = MenuPrefab<RaidMenu>();
+			MenuPrefab<MonsterInfoMenu>();
+			MenuPrefab<LoadingMapMenu>();
+			MenuPrefab<MapEventMenu>();
+			MenuPrefab<TerminalMenu>();
+			MenuPrefab<LoadingBattleMenu>();
+			var secondLife = MenuPrefab<SecondLifeMenu>();
+			var levelComplete = MenuPrefab<LevelCompleteMenu>();
+			var gameOver = MenuPrefab<GameOverMenu>();
+			MenuPrefab<LoadingAdMenu>();
+			MenuPrefab<MercenarieMenu>();
+
+			var roster = GetField<MercenariesListViewer>(mainMenu, "mercenariesList");
 			FillArray(roster, "mercIcons", Enum.GetNames(typeof(Mercenarie.MercType)));
-			var spaceshipIcon = GetField<SpaceshipIcon>(menus.OfType<MainMenu>().Single(), "spaceshipIcon");
+			var spaceshipIcon = GetField<SpaceshipIcon>(mainMenu, "spaceshipIcon");
 			Nest(spaceshipIcon, "bar", "timer");
 			GetField<Button>(spaceshipIcon, "spaceshipTakeRewardButton").gameObject.SetActive(false);
-			var spaceshipMenu = menus.OfType<SpaceshipMenu>().Single();
 			FillArray(spaceshipMenu, "rewardBgs", Enumerable.Range(1, 6).Select(i => "rewardBg" + i));
 			FillArray(spaceshipMenu, "rewardIcons", Enumerable.Range(1, 6).Select(i => "rewardIcon" + i));
 			Nest(spaceshipMenu, "upgrade", "upgradeButton");
 			Nest(spaceshipMenu, "explore", "exploreButton");
 			Nest(spaceshipMenu, "normalState", "upgrade", "explore");
 			Nest(spaceshipMenu, "takeRewardState", "takeRewardButton", "rewardBgs", "rewardIcons");
-			foreach (var panel in GetField<QuestPanel[]>(menus.OfType<QuestMenu>().Single(), "questPanels"))
+			foreach (var panel in GetField<QuestPanel[]>(questMenu, "questPanels"))
 				GetField<Button>(panel, "button").gameObject.name = panel.name;
-			var goldbox = menus.OfType<OpenGoldboxMenu>().Single();
 			FaceDown(goldbox);
 			var cardPool = GetField<ObjectPool>(goldbox, "cardObjectPool");
 			FillArray(cardPool, "objects", Enumerable.Range(1, 3).Select(i => "card" + i));
@@ -120,18 +150,16 @@
 				card.SetActive(false);
 			}
 			SetField(cardPool, "extendPref", Prefab<Card>("Prefabs/Card").gameObject);
-			Handler(menus.OfType<SecondLifeMenu>().Single(), "OnHealButtonClicked");
-			var update = menus.OfType<UpdateScreen>().Single();
+			Handler(secondLife, "OnHealButtonClicked");
 			Handler(update, "Next");
+			var window = GetField<Transform>(update, "window");
 			foreach (var part in new[] { "RewardImage", "RewardIcon", "RewardText" })
-				GetField<Component>(update, part).transform.SetParent(GetField<Transform>(update, "window"), false);
+				GetField<Component>(update, part).transform.SetParent(window, false);
 			// The volume sliders run 0..10 (SettingsMenu's MaxVolumeSliderValue).
 			foreach (var slider in new[] { "musicVolumeSlider", "soundVolumeSlider" })
-				GetField<Slider>(menus.OfType<SettingsMenu>().Single(), slider).maxValue = 10;
-			var credits = menus.OfType<CreditsMenu>().Single();
+				GetField<Slider>(settings, slider).maxValue = 10;
 			Handler(credits, "TalrinixClicked");
 			Handler(credits, "SupportClicked");
-			var stats = menus.OfType<TotalProgressMenu>().Single();
 			var statType = typeof(StatPanel).GetNestedType("StatType", BindingFlags.NonPublic);
 			FillArray(stats, "statPanels", Enum.GetNames(statType));
 			foreach (var panel in GetField<List<StatPanel>>(stats, "statPanels"))
@@ -140,34 +168,31 @@
 				GetField<Text>(panel, "value").name = panel.name;
 			}
 
-			screens = new List<CommonScreen>();
-			foreach (var type in screenTypes)
-			{
-				var screen = (CommonScreen)Make(type, null, type.Name);
-				EngineHost.RegisterPrefab("Screens/" + type.Name, screen.gameObject);
-				screens.Add(screen);
-			}
-			Raid();
-		}
-
-		/// <summary>The raid loop's prefabs: the raid menu's re-spin prices, and its buttons in the groups it shows
+			Raid(raidMenu, secondLife, levelComplete, gameOver);
+		}
+
+		/// <summary>Makes the three screens, then wires them and the raid's menus.
+		/// The raid loop's prefabs: the raid menu's re-spin prices, and its buttons in the groups it shows
 		/// once the slots stop; the world map's route and milestone cards (face down until dealt); the map's rooms
 		/// inside its scroll area (their taps reach ScrollMap); the battle's panel pool; the second life's countdown
 		/// digits; the end menus' own continue (and reroll) buttons, and the level-complete slots inside their group.</summary>
-		static void Raid()
-		{
-			var raidMenu = menus.OfType<RaidMenu>().Single();
+		static void Raid(RaidMenu raidMenu, SecondLifeMenu secondLife, LevelCompleteMenu levelComplete,
+			GameOverMenu gameOver)
+		{
+			screens = new List<CommonScreen>();
+			var world = ScreenPrefab<WorldMapScreen>();
+			var map = ScreenPrefab<MapViewer>();
+			var battle = ScreenPrefab<BattleViewer>();
+
 			SetField(raidMenu, "repeatSpinCost", new[] { 10, 20, 50 });
 			foreach (var (button, group) in new[] { ("spinButton", "spin"), ("startRaidButton", "start") })
 				GetField<Button>(raidMenu, button).transform.SetParent(GetField<GameObject>(raidMenu, group).transform, false);
 
-			var world = screens.OfType<WorldMapScreen>().Single();
 			foreach (var (parts, count) in new[] { ("backgrounds", 6), ("points", 4), ("buttons", 12), ("reversedCards", 4) })
 				FillArray(world, parts, count);
 			FaceDown(world);
 			Pool(world, "cardObjectPool", EngineHost.GetPrefab("Prefabs/Card").GetComponent<Card>());
 
-			var map = screens.OfType<MapViewer>().Single();
 			var scroll = GetField<ScrollMap>(map, "scrollMap");
 			var content = GetField<RectTransform>(map, "roomParent");
 			content.SetParent(scroll.transform, false);
@@ -181,14 +206,14 @@
 				GetField<Component>(room, part).transform.SetParent(room.labelsParent, false);
 			GetField<FxRoomLight>(room, "roomLight").roomLight.raycastTarget = false;
 
-			Pool(screens.OfType<BattleViewer>().Single(), "battlePanelObjectPool", Prefab<BattlePanel>("Assets/BattlePanel"));
-			SetField(menus.OfType<SecondLifeMenu>().Single(), "sortedDigitSprites", AllSprites.Where(s => s.name.StartsWith("digit")).ToList());
-
-			var levelComplete = menus.OfType<LevelCompleteMenu>().Single();
+			Pool(battle, "battlePanelObjectPool", Prefab<BattlePanel>("Assets/BattlePanel"));
+			var digits = AllSprites.Where(s => s.name.StartsWith("digit", StringComparison.Ordinal)).ToList();
+			SetField(secondLife, "sortedDigitSprites", digits);
+
 			Nest(levelComplete, "rewardSlotsGroup", "rewardSlots");
 			foreach (var (button, handler) in new[] { ("continueButton", "OnContinueButtonClicked"), ("rerollButton", "OnRerollButtonClicked") })
 				GetField<Button>(levelComplete, button).onClick.AddPersistentListener(levelComplete, handler);
-			foreach (var menu in new CommonEndRaidMenu[] { levelComplete, menus.OfType<GameOverMenu>().Single() })
+			foreach (var menu in new CommonEndRaidMenu[] { levelComplete, gameOver })
 				GetField<Button>(menu, "continueButton").transform.SetParent(GetField<CanvasGroup>(menu, "continueButtonGroup").transform, false);
 		}
 
